While a scene loads, the rest of the game only learns when loading has ended. `scene` already names the destination from the moment it is requested, so a screen cannot tell "we are on the map" from "the map is still loading", and a loading bar has nothing to draw from.

Let other code read and follow the progress of the current scene load, from 0 at the request to 1 when the scene is in, and ask whether a load is under way. If a newer request overtakes one, only the newer counts. Existing scene switching, splash and scene-change behaviour must stay as is.

ShowScene starts the ProcessSceneLoad coroutine by name and then immediately sets `scene` to the new value. The coroutine waits half a second, calls Application.LoadLevelAsync, and yields the returned operation until it is complete. After that comes HideSplash, and the class comment says OnSceneChange follows. Between the request and that moment, nothing about the load leaves this class.

The information does exist, but it is trapped. The AsyncOperation is a local variable in the coroutine, so its progress value is out of reach for everybody else. A caller who reads `scene` gets the destination, which is correct as a statement of intent but says nothing about arrival. IsMapScene has the same property: it compares `scene` with MapScene, so it answers true as soon as the map has been requested, well before the map is there.

I don't want to change what `scene` means. Delaying its assignment until the load ends would make IsMapScene and its siblings more literal, but it would alter results that other code probably relies on. So I add a separate answer next to them: IsSceneLoading, a method in the same shape as the other Is methods, plus a readable loadProgress and an OnLoadProgress event for anything that wants to draw a bar without polling.

The obvious way to publish progress is to replace the single yield of the operation with a loop that reads its progress and yields null until it is done. I prefer not to do that. The loop resumes at a different point in the frame than a yielded operation does, so HideSplash and everything after it could shift slightly. Update already runs every frame for the orientation check, so it can sample the operation while the coroutine keeps waiting exactly as it does now. The operation only has to be kept in a field, which I call trackedLoad.

Overlapping requests need care. ShowScene does not stop an earlier coroutine, so two quick calls leave two ProcessSceneLoad coroutines running. If both wrote to the same field, the reported value could belong to a scene nobody is waiting for any more, and the first one to finish would announce completion too early. I therefore number the requests. ShowScene increments loadRequest, and the coroutine copies the number before its first yield. StartCoroutine runs the body up to that yield right away, so the copy is always the number of its own request. Comparing scene names instead would fail when the same scene is requested twice, for instance one level straight after another.

ShowScene also clears trackedLoad. Without that, an older operation that is already running would go on feeding Update after the value has been reset for the new request. The older coroutine still runs to its end and still reaches HideSplash, as it does today; it just no longer touches the progress or the loading flag. Cancelling the older load would be a different change in behaviour, and I leave it alone.

The order inside ShowScene matters too. The opening 0 is announced after `scene` has been assigned, so a listener that looks at `scene` when it receives 0 sees the destination and not the scene being left. The loading flag is set before the coroutine starts, so it is already true by then. At the other end, the flag is cleared before 1 is announced, and a listener that asks IsSceneLoading on receiving 1 gets false.

Take a plain request for MapScene where Unity reports 0.3 on two consecutive frames and then 0.9. Under the present lines, other code sees `scene` become MapScene and then nothing until the load has finished. With the new lines, OnLoadProgress delivers 0, 0.3, 0.9 and 1. The repeated 0.3 is not announced, because Update only passes on a value higher than the current loadProgress. IsSceneLoading is true from the request until just before the final 1.

Now take MapScene requested first and TalesScene requested 0.2 seconds later. Today both coroutines load in turn and there is no way to tell which of them is running. With the new lines, the first request has number 1 and the second number 2. When the first coroutine wakes after its half second, its number no longer matches, so its operation is never tracked. Listeners hear 0 twice, once per request, then rising values for TalesScene only, and a single 1 when that scene is in. IsSceneLoading stays true even as the map load completes underneath.

Update skips an operation whose isDone is already true. Otherwise it might announce 1 itself a moment before the coroutine resumes, and the coroutine would then announce it again. Keeping the final value in the coroutine alone means that it arrives once, directly ahead of HideSplash. If LoadLevelAsync were to hand back null, the null check in Update covers it and the coroutine still reports the end, just as it would carry on to HideSplash now.

Existing users should see no difference. The program already attaches to OnSceneChange, for example to log the loaded level name, and that event keeps its type and its place after HideSplash. One new risk is that OnLoadProgress handlers run synchronously inside ShowScene, Update and the coroutine, so a handler that throws on the final 1 would keep HideSplash from running. I accept that, since the class raises its events directly, and a progress handler should do very little anyway.

A test should pin down the sequence for a single load: 0 first, strictly rising values in between, and exactly one 1. It should also check that `scene` already names the destination at the 0 and that IsSceneLoading turns false by the 1. A second case should issue two requests within the half-second delay and verify that no 1 arrives until the later scene is loaded. A third should request the same scene twice, because that is the case in which the request number, and not the name, makes the distinction.

@@ -5,7 +5,8 @@
  * waits, loads the level asynchronously, calls HideSplash and raises OnSceneChange. The ShowX
  * methods store static data on the destination scene classes before calling ShowScene. Update
  * compares the screen orientation on each frame, and a change notifies onScreenOrientationChange
- * after a delay. HUD show and hide events toggle the loading overlay and the map's touch controls
+ * after a delay. While a scene loads, Update also publishes its progress through loadProgress and
+ * OnLoadProgress. HUD show and hide events toggle the loading overlay and the map's touch controls
  * based on the current scene.
  */
 using System;
@@ -72,12 +73,40 @@
 
 	public event VoidDelegate OnSceneChange;
 	public event Action OnSplashRemoved;
+	/// <summary>
+	/// Raised with 0 when ShowScene requests a scene, with each higher value Unity reports while
+	/// the scene loads, and with 1 once it is loaded, just before HideSplash is called. A load
+	/// that is overtaken by a newer request reports nothing more.
+	/// </summary>
+	public event Action<float> OnLoadProgress;
+
+	/// <summary>
+	/// Progress of the most recently requested scene load, from 0 to 1. It keeps the value 1
+	/// after the load until the next request.
+	/// </summary>
+	public float loadProgress
+	{
+		get;
+		private set;
+	}
 
 	/// <summary>
 	/// The instantiated Splash prefab. It is null while no splash exists, and Unity's null
 	/// comparison also treats it as null once RemoveSplash destroys it.
 	/// </summary>
 	private GameObject splash;
+
+	/// <summary>
+	/// The running load that Update samples for progress. It is null during the delay before
+	/// loading and when nothing is loading.
+	/// </summary>
+	private AsyncOperation trackedLoad;
+	/// <summary>
+	/// Number of the latest ShowScene request. ProcessSceneLoad compares it with its own number to
+	/// find out whether a newer request has overtaken it.
+	/// </summary>
+	private int loadRequest;
+	private bool sceneLoading;
 
 	public tk2dCamera mainCamera;
 
@@ -158,6 +187,10 @@
 			screenOrientation = Screen.orientation;
 			StartCoroutine(DispatchChangeOrientation());
 		}
+
+		// A finished operation is skipped here, because ProcessSceneLoad reports the final 1.
+		if (trackedLoad != null && !trackedLoad.isDone && trackedLoad.progress > loadProgress)
+			SetLoadProgress(trackedLoad.progress);
 	}
 
 	/// <summary>
@@ -199,19 +232,46 @@
 		// The coroutine is started by name with the scene name string, so each enum member must
 		// match a scene name in the build. `scene` is updated only after the check above has used
 		// the old value.
+		loadRequest++;
+		trackedLoad = null;
+		sceneLoading = true;
 		StartCoroutine("ProcessSceneLoad", newScene.ToString());
 		scene = newScene;
+
+		// Reported last, so listeners already see the destination in `scene`.
+		SetLoadProgress(0f);
+	}
+
+	private void SetLoadProgress(float progress)
+	{
+		loadProgress = progress;
+
+		if (OnLoadProgress != null)
+			OnLoadProgress(progress);
 	}
 
 	private IEnumerator ProcessSceneLoad(string sceneName)
 	{
+		// This runs inside StartCoroutine, before the first yield, so it is this load's own number.
+		int request = loadRequest;
+
 		// animation delay
 		yield return new WaitForSeconds(0.5f);
 
 		// Application.LoadLevelAsync replaces the current scene. Yielding the operation suspends
 		// the coroutine until loading is done.
 		AsyncOperation loadingProcess = Application.LoadLevelAsync(sceneName);
+		if (request == loadRequest)
+			trackedLoad = loadingProcess;
 		yield return loadingProcess;
+
+		// Only the latest request may report that loading has ended.
+		if (request == loadRequest)
+		{
+			trackedLoad = null;
+			sceneLoading = false;
+			SetLoadProgress(1f);
+		}
 
 		// HideSplash still keeps the splash up when DLCManager.hasErrorDownloadBundle is true.
 		HideSplash();
@@ -428,6 +488,15 @@
 	}
 
 	/// <summary>
+	/// True from a ShowScene request until the latest requested scene is loaded. Meanwhile `scene`
+	/// and the checks above already name the destination.
+	/// </summary>
+	public bool IsSceneLoading()
+	{
+		return sceneLoading;
+	}
+
+	/// <summary>
 	/// Upscale factor of the tk2d camera: target height divided by native height when the target is
 	/// taller, otherwise 1. For example, target 1536 over native 768 gives 2, and target 640 gives
 	/// 1.
